Every conversion test looks only at the first RPS of the lot, so nothing checks that a lot with several RPS has each of them converted under the prestador's complements, with its own retention fields. The test for an empty tpRetPisCofins also admits that its second check proves little, because the E99 it might find could be left over from the first check. There is also no case where a correctly filled lot passes the check. I want the suite to cover lots with more than one RPS, and to pin down both outcomes of the tpRetPisCofins check.

The helper `ServicoConvertido` converts the whole lot and always returns `ListaRps[0]`. Its summary even says that the first RPS is "where every assertion below looks". That is accurate today, and it is the gap. The rate, ISS and CNAE rules of CNPJ 22222222000122 are shown only for the first RPS. The IssRetido and tpRetPisCofins mappings are shown the same way. A conversion that handled the complements or the retention fields only for index 0, or that carried one RPS's values over to the next, would pass every current test.

Changing the helper's signature would touch every call site. Instead I keep the one-argument form and make it delegate to a new overload that takes an RPS index. The existing tests read exactly as before, and the new tests can write `ServicoConvertido(lote, 1)`. The summary comment has to change so that it no longer claims every assertion looks at the first RPS.

For the lot of two RPS I use `Documentos.LoteDeDoisRps`, which the file already calls for the validation test. I do not know what CNAE each sample RPS carries. So the complement test sets both codes itself: 6201501 on the first and 7490104 on the second. Under CNPJ 22222222000122 the current tests show that these become 620150100 and 749010402. I expect that of index 0 and index 1 respectively. For the second RPS I also assert that `AliquotaSpecified` is true and `ValorIssSpecified` is false, because those flags come from the prestador's complement. I deliberately do not assert the rate value 0.05 for the second RPS. That value depends on the sample's incoming rate for that RPS, which I have not set.

The retention test uses CNPJ 11111111000111, where no complement interferes. It gives the two RPS opposite settings. The first gets IssRetido 2 and tpRetPisCofins "2", and the second gets IssRetido 1 and tpRetPisCofins "1". Under the existing single-RPS tests, 2 and "2" leave the responsible party and PIS/COFINS unsent, while 1 and "1" send them with `ResponsavelRetencao` equal to 1. If conversion shared state between RPS, or looked only at the first, the second RPS would come out unsent. I leave out the PIS amount for the second RPS, since 6.50 is the first sample's value and may not hold for the other.

IssRetido is an sbyte in the incoming message. The `[InlineData(1, true)]` theory already passes it as such. Assigning the constants 1 and 2 directly works, because constant ints in range convert implicitly to sbyte.

Next is the empty tpRetPisCofins test. Its own comment says that "the same response variable is reused here, so only the return value proves that the second RPS was checked". That is a real weakness in the check. If `ValidaCampotpRetPisCofins` returned false for some other reason and wrote nothing, the test would still pass. Clearing `resposta` before the second call fixes this. The test can then assert `<Codigo>E99</Codigo>` again, and that E99 can only come from the lot where the second RPS has a null value. The comment is rewritten to say this. Nothing is loosened: the false return is still asserted, and one more assertion is added.

The validation is also never shown to accept anything. I add a theory with "1" and "2", the two codes the PIS/COFINS test already feeds through conversion. It sets that value on both RPS of the two-RPS lot and asserts that the check returns true. I do not assert anything about `resposta` on success. The file only shows what the method writes on failure, and a test that relied on the untouched string would be guessing.

As an example, take the two-RPS lot under 22222222000122 with codes 6201501 and 7490104. Today only `ListaRps[0]` can be reached, which gives 620150100, and 749010402 is never checked. With the new overload, index 1 yields 749010402 and its rate is marked as sent. Or take the lot with a null tpRetPisCofins on the second RPS. Today `resposta` still holds the E99 from the first lot, so only `Assert.False` says anything. With the reset, `resposta` starts empty, and the E99 assertion proves that the second RPS triggered the error.

No production code changes. The existing tests keep their assertions, and every conversion is still done through the plug-in instance that xUnit creates per test.

@@ -26,11 +26,20 @@
 
         /// <summary>
         /// Converts the whole lot but returns only the service block of the first RPS, which is
-        /// where every assertion below looks.
+        /// where the single-RPS assertions below look.
         /// </summary>
         private tcDadosServico ServicoConvertido(BeltaroEnviarLoteRpsEnvio lote)
         {
-            return plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
+            return ServicoConvertido(lote, 0);
+        }
+
+        /// <summary>
+        /// Converts the whole lot and returns the service block of the RPS at the given position,
+        /// so lots with more than one RPS can be inspected one RPS at a time.
+        /// </summary>
+        private tcDadosServico ServicoConvertido(BeltaroEnviarLoteRpsEnvio lote, int indice)
+        {
+            return plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[indice].InfDeclaracaoPrestacaoServico.Servico;
         }
 
         [Fact]
@@ -75,6 +84,21 @@
             Assert.Equal(620150100, ServicoConvertido(lote).CodigoCnae);
         }
 
+        [Fact]
+        public void ComplementosValemParaTodosOsRps()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Documentos.LoteDeDoisRps("22222222000122");
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.CodigoCnae = 6201501;
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.CodigoCnae = 7490104;
+            // The prestador's complements are not limited to the first RPS: the second one also
+            // sends its rate, leaves the ISS value out and gets its own extended CNAE.
+            tcDadosServico segundo = ServicoConvertido(lote, 1);
+            Assert.True(segundo.Valores.AliquotaSpecified);
+            Assert.False(segundo.Valores.ValorIssSpecified);
+            Assert.Equal(749010402, segundo.CodigoCnae);
+            Assert.Equal(620150100, ServicoConvertido(lote, 0).CodigoCnae);
+        }
+
         [Theory]
         [InlineData("1", true)]
         [InlineData("2", false)]
@@ -104,6 +128,26 @@
             Assert.Equal(responsavel ? 1 : 0, servico.ResponsavelRetencao);
         }
 
+        [Fact]
+        public void CamposDeRetencao_ConvertidosPorRps()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Documentos.LoteDeDoisRps("11111111000111");
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 2;
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.tpRetPisCofins = "2";
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.tpRetPisCofins = "1";
+            // Each RPS keeps its own withholding: the first sends neither the responsible party
+            // nor PIS/COFINS, while the second sends all of them.
+            tcDadosServico primeiro = ServicoConvertido(lote, 0);
+            tcDadosServico segundo = ServicoConvertido(lote, 1);
+            Assert.False(primeiro.ResponsavelRetencaoSpecified);
+            Assert.False(primeiro.Valores.ValorPisSpecified);
+            Assert.True(segundo.ResponsavelRetencaoSpecified);
+            Assert.Equal(1, segundo.ResponsavelRetencao);
+            Assert.True(segundo.Valores.ValorPisSpecified);
+            Assert.True(segundo.Valores.ValorCofinsSpecified);
+        }
+
         [Theory]
         [InlineData("1401")]
         [InlineData("14.01")]
@@ -140,9 +184,24 @@
             //vale também para um RPS que não o primeiro
             lote = Documentos.LoteDeDoisRps("11111111000111");
             lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.tpRetPisCofins = null;
-            // The same response variable is reused here, so only the return value proves that the
-            // second RPS was checked.
+            // The response is cleared first, so an E99 found afterwards can only come from the
+            // second RPS.
+            resposta = "";
             Assert.False(plugin_dsf_v203.ValidaCampotpRetPisCofins(lote, ref resposta));
+            Assert.Contains("<Codigo>E99</Codigo>", resposta);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void TpRetPisCofinsPreenchido_EmTodosOsRps_Aceito(String tpRetPisCofins)
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Documentos.LoteDeDoisRps("11111111000111");
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.tpRetPisCofins = tpRetPisCofins;
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.tpRetPisCofins = tpRetPisCofins;
+            String resposta = "";
+            // With the code filled in on every RPS the check lets the lot through.
+            Assert.True(plugin_dsf_v203.ValidaCampotpRetPisCofins(lote, ref resposta));
         }
 
         [Fact]
